The start-monitor choices, the channel choices and several camera tables in CreateGetOptionTable are spelled out one number or one camera at a time. A reader has to scan dozens of near-identical rows to learn which cameras share a setting, and a wrong or skipped row is easy to miss. The start-monitor list is also patched together from the channel list, so changing the channels would quietly corrupt it. Please make these lists, the audio and compression tables, and the rate rows for cameras 1 to 18 read as ranges, with every resulting value, key and order unchanged.

The method is mostly data, and the trouble is how that data is expressed. Nearly everything here is a run: channels 0 to 64, start monitors 1 to 81, cameras 1 to 18 sharing one compression list. The code states each run by listing its members, so the fact a maintainer cares about, where a run begins and ends, has to be reconstructed by eye.

The start-monitor list is the worst case. It copies m_optCamChannel into an ArrayList, appends 65 through 81 with seventeen calls, removes the single 0, then unboxes everything into a new int array. The existing comment says the wanted result plainly: 1 to 81. More than thirty lines serve to produce a consecutive sequence.

That construction is also fragile. It is right only while the channel list stops exactly at 64. If someone extends the channels to 66, the copy already holds 65 and 66, the appends add them again, and the start-monitor choices contain both values twice. If someone shortens the channels to 60, the choices jump from 60 to 65. Neither mistake raises an error, and neither is visible at the line being changed.

So I want the start-monitor list to state its own bounds. A small private helper that takes a first and a last value and returns the consecutive ints covers it, and the same helper covers the channel list. For the channels, bounds 0 and 64 give an array of 64 - 0 + 1 = 65 elements, from 0 up to 64, exactly as the literal does. For the start monitors, bounds 1 and 81 give 81 elements, with index 0 holding 1 and index 80 holding 81, which is what the copy loop gives today.

I could keep the derivation and merely shorten it with a loop over 65 to 81. That would save rows but preserve the hidden link between the two lists, which is the part that can actually go wrong. The two ranges overlap numerically, but nothing in these lines says that one must follow the other, so independent bounds are the more honest form. The comments that describe the start-monitor list as copied from the channel list then stop being true and have to change too, both beside the channel assignment and in the file header.

m_optProgram and m_optPriority sit between the two lists and are also consecutive. I leave them as they are: eight and sixteen values on a single line each can be checked at a glance, and they have no dependency to untangle.

For the tables keyed by camera number, a second helper adds one array under every key from a first camera to a last one, inclusive. In m_tblCamAudio the rows collapse to m_optOnOff for 1 to 6, 8 to 9 and 17 to 18, and intAudioNone for 10 to 12, 14 to 16 and 21 to 36. Cameras 7 and 13 are exceptions within their neighbourhood, and I keep them as ordinary single Add calls so that they stand out as such.

m_tblRegCamComp is simpler still. Cameras 1 to 18 take intCompAll, 21 takes intC60, 22 takes intHRec, 23 to 25 take intCompAll2 and 26 to 36 take intHRec. Looking up camera 24 gives {8, 1} under the present rows, and it gives the same array through the range 23 to 25. Camera 19 returns null today because no row mentions it, and it still returns null because one range stops at 18 and the next key is 21. That gap becomes easier to notice once the bounds are written down.

The rate rows need slightly different treatment because their keys pack two numbers, the camera in the upper bits and a type in the lower ones. For each of cameras 1 to 18 there is a type 1 row with m_optRateType4 followed by a type 2 row with m_optRateType1. A plain loop over the camera says this directly. For camera 10 the present keys are 0x000A0001 and 0x000A0002, and (10 << 16) | 1 and (10 << 16) | 2 produce the same two ints. The decimal loop bound also spares the reader from translating 0x0012 into 18.

I considered forcing these rows through the camera-range helper, once per type, but that would need a type parameter and would add all the type 1 keys before any type 2 key. Code that enumerates a Hashtable can see an order that depends on insertion when keys collide, so I prefer to keep the present sequence, type 1 then type 2 for each camera. The range calls likewise go in ascending camera order, just as the rows do now. The rows that follow, starting with 0x00150008, 0x00160001 and 0x00170008, do not share the paired pattern, so they stay explicit.

Array sharing matters as well. Today every camera in a group holds the same array instance, and the audio table holds whatever array m_optOnOff refers to at that moment. The helper receives the reference once and stores that reference under each key, so both facts survive. Building a new array per camera would give equal values but would change what happens if anything compares or modifies them by reference.

Using Add rather than the indexer inside the helper is deliberate. If a later change makes two ranges overlap, Add throws ArgumentException for the duplicate key, just as a repeated row does now. The indexer would let the later range win silently, which would trade away a useful check. Keys remain boxed ints, so existing lookups with an int camera or a packed int key match as before.

Both helpers can be private and static, since they touch no instance state and work only on their arguments. The class has a public parameterless constructor, and a property editor form refers to its type with typeof, so the class name and construction must not move; neither is affected. The option fields and tables keep their names and types, and private methods add nothing to the class's public surface.

A test should pin the results rather than the helpers. It should check that the channel list is 0 to 64 and the start-monitor list 1 to 81, in order, and that the audio and compression tables each have 35 keys, with 19 and 20 absent. The edges deserve explicit checks: cameras 6, 7, 8, 13, 18, 21 and 36 for audio, and 18, 21, 22, 23, 25 and 26 for compression. For the rates, cameras 1 and 18 should be checked with types 1 and 2, and camera 19 should have no entry. One reference comparison between two cameras in the same group would guard the sharing.

@@ -1,8 +1,8 @@
 /*
  * Fills the lookup tables of allowed integer values that this class uses in place of, or in
  * addition to, those set by the base version of the same method. It first calls the base method,
- * then replaces the channel, program and priority ranges and derives the start-monitor range from
- * the channel range. Next it fills Hashtables that map a camera number, or a packed
+ * then replaces the channel, program and priority ranges and sets the start-monitor range, which
+ * does not depend on the channel range. Next it fills Hashtables that map a camera number, or a packed
  * camera-and-type key, to the int array of values allowed for it. Several keys share one array
  * instance, so changing an array changes every key that holds it. Last, it registers two more
  * handlers in m_fGetOption under keys 144 and 145.
@@ -20,53 +20,14 @@
             // is then replaced, not kept.
             base.CreateGetOptionTable();
 
-            // Holds 65 values, 0 through 64 in order. The start-monitor list below is copied from
-            // this array, so it has to be assigned first.
-            m_optCamChannel = new int[] {
-                0, 1, 2, 3, 4, 5, 6, 7, 8, 9,
-                10, 11, 12, 13, 14, 15, 16, 17, 18, 19,
-                20, 21, 22, 23, 24, 25, 26, 27, 28, 29,
-                30, 31, 32, 33, 34, 35, 36, 37, 38, 39,
-                40, 41, 42, 43, 44, 45, 46, 47, 48, 49,
-                50, 51, 52, 53, 54, 55, 56, 57, 58, 59,
-                60, 61, 62, 63, 64 };
+            // Holds 65 values, 0 through 64 in order.
+            m_optCamChannel = MakeOptionRange(0, 64);
 
             m_optProgram = new int[] { 0, 1, 2, 3, 4, 5, 6, 7 };
             m_optPriority = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 };
 
             // StartMoni : 1 - 81
-            ArrayList m_alSidePlay = new ArrayList(this.m_optCamChannel);
-            // m_alSidePlay is a local despite its prefix. Appending 65 through 81 to the copied
-            // 0..64 and then removing 0 leaves 81 values, 1 to 81, in ascending order.
-            m_alSidePlay.Add((int)65);
-            m_alSidePlay.Add((int)66);
-            m_alSidePlay.Add((int)67);
-            m_alSidePlay.Add((int)68);
-            m_alSidePlay.Add((int)69);
-            m_alSidePlay.Add((int)70);
-            m_alSidePlay.Add((int)71);
-            m_alSidePlay.Add((int)72);
-            m_alSidePlay.Add((int)73);
-            m_alSidePlay.Add((int)74);
-            m_alSidePlay.Add((int)75);
-            m_alSidePlay.Add((int)76);
-            m_alSidePlay.Add((int)77);
-            m_alSidePlay.Add((int)78);
-            m_alSidePlay.Add((int)79);
-            m_alSidePlay.Add((int)80);
-            m_alSidePlay.Add((int)81);
-            // ArrayList.Remove compares with Equals, so the boxed 0 matches the first element and
-            // removes that one occurrence only. The list holds a single 0, so no other value is
-            // lost.
-            m_alSidePlay.Remove((int)0);
-
-            // Copies the boxed list back into a plain int array of the same length, unboxing each
-            // element. This gives m_optStartMoni[0] == 1 and m_optStartMoni[80] == 81.
-            this.m_optStartMoni = new int[m_alSidePlay.Count];
-            for (int i = 0; i < m_alSidePlay.Count; i++)
-            {
-                this.m_optStartMoni[i] = (int)(m_alSidePlay[i]);
-            }
+            this.m_optStartMoni = MakeOptionRange(1, 81);
 
             // CamAudio
             int[] intAudioNone = new int[] { 0 };
@@ -76,40 +37,14 @@
             // to at this moment, so a later reassignment of that field does not reach the table.
             this.m_tblCamAudio = new Hashtable();
             this.m_tblCamAudio.Add(0, intAudioNone);
-            this.m_tblCamAudio.Add(1, m_optOnOff);
-            this.m_tblCamAudio.Add(2, m_optOnOff);
-            this.m_tblCamAudio.Add(3, m_optOnOff);
-            this.m_tblCamAudio.Add(4, m_optOnOff);
-            this.m_tblCamAudio.Add(5, m_optOnOff);
-            this.m_tblCamAudio.Add(6, m_optOnOff);
+            AddCameraRange(this.m_tblCamAudio, 1, 6, m_optOnOff);
             this.m_tblCamAudio.Add(7, intAudioNone);
-            this.m_tblCamAudio.Add(8, m_optOnOff);
-            this.m_tblCamAudio.Add(9, m_optOnOff);
-            this.m_tblCamAudio.Add(10, intAudioNone);
-            this.m_tblCamAudio.Add(11, intAudioNone);
-            this.m_tblCamAudio.Add(12, intAudioNone);
+            AddCameraRange(this.m_tblCamAudio, 8, 9, m_optOnOff);
+            AddCameraRange(this.m_tblCamAudio, 10, 12, intAudioNone);
             this.m_tblCamAudio.Add(13, m_optOnOff);
-            this.m_tblCamAudio.Add(14, intAudioNone);
-            this.m_tblCamAudio.Add(15, intAudioNone);
-            this.m_tblCamAudio.Add(16, intAudioNone);
-            this.m_tblCamAudio.Add(17, m_optOnOff);
-            this.m_tblCamAudio.Add(18, m_optOnOff);
-            this.m_tblCamAudio.Add(21, intAudioNone);
-            this.m_tblCamAudio.Add(22, intAudioNone);
-            this.m_tblCamAudio.Add(23, intAudioNone);
-            this.m_tblCamAudio.Add(24, intAudioNone);
-            this.m_tblCamAudio.Add(25, intAudioNone);
-            this.m_tblCamAudio.Add(26, intAudioNone);
-            this.m_tblCamAudio.Add(27, intAudioNone);
-            this.m_tblCamAudio.Add(28, intAudioNone);
-            this.m_tblCamAudio.Add(29, intAudioNone);
-            this.m_tblCamAudio.Add(30, intAudioNone);
-            this.m_tblCamAudio.Add(31, intAudioNone);
-            this.m_tblCamAudio.Add(32, intAudioNone);
-            this.m_tblCamAudio.Add(33, intAudioNone);
-            this.m_tblCamAudio.Add(34, intAudioNone);
-            this.m_tblCamAudio.Add(35, intAudioNone);
-            this.m_tblCamAudio.Add(36, intAudioNone);
+            AddCameraRange(this.m_tblCamAudio, 14, 16, intAudioNone);
+            AddCameraRange(this.m_tblCamAudio, 17, 18, m_optOnOff);
+            AddCameraRange(this.m_tblCamAudio, 21, 36, intAudioNone);
 
             // These are locals shared by the rate tables below, and each begins with 0. Type7 is
             // Type2 without the 30000 step, and Type8 is Type3 without it.
@@ -149,42 +84,11 @@
             this.m_tblRateType3.Add(0x00000001, m_optRateType1);
             this.m_tblRateType3.Add(0x00000002, m_optRateType1);
             this.m_tblRateType3.Add(0x00000008, m_optRateType1);
-            this.m_tblRateType3.Add(0x00010001, m_optRateType4);
-            this.m_tblRateType3.Add(0x00010002, m_optRateType1);
-            this.m_tblRateType3.Add(0x00020001, m_optRateType4);
-            this.m_tblRateType3.Add(0x00020002, m_optRateType1);
-            this.m_tblRateType3.Add(0x00030001, m_optRateType4);
-            this.m_tblRateType3.Add(0x00030002, m_optRateType1);
-            this.m_tblRateType3.Add(0x00040001, m_optRateType4);
-            this.m_tblRateType3.Add(0x00040002, m_optRateType1);
-            this.m_tblRateType3.Add(0x00050001, m_optRateType4);
-            this.m_tblRateType3.Add(0x00050002, m_optRateType1);
-            this.m_tblRateType3.Add(0x00060001, m_optRateType4);
-            this.m_tblRateType3.Add(0x00060002, m_optRateType1);
-            this.m_tblRateType3.Add(0x00070001, m_optRateType4);
-            this.m_tblRateType3.Add(0x00070002, m_optRateType1);
-            this.m_tblRateType3.Add(0x00080001, m_optRateType4);
-            this.m_tblRateType3.Add(0x00080002, m_optRateType1);
-            this.m_tblRateType3.Add(0x00090001, m_optRateType4);
-            this.m_tblRateType3.Add(0x00090002, m_optRateType1);
-            this.m_tblRateType3.Add(0x000A0001, m_optRateType4);
-            this.m_tblRateType3.Add(0x000A0002, m_optRateType1);
-            this.m_tblRateType3.Add(0x000B0001, m_optRateType4);
-            this.m_tblRateType3.Add(0x000B0002, m_optRateType1);
-            this.m_tblRateType3.Add(0x000C0001, m_optRateType4);
-            this.m_tblRateType3.Add(0x000C0002, m_optRateType1);
-            this.m_tblRateType3.Add(0x000D0001, m_optRateType4);
-            this.m_tblRateType3.Add(0x000D0002, m_optRateType1);
-            this.m_tblRateType3.Add(0x000E0001, m_optRateType4);
-            this.m_tblRateType3.Add(0x000E0002, m_optRateType1);
-            this.m_tblRateType3.Add(0x000F0001, m_optRateType4);
-            this.m_tblRateType3.Add(0x000F0002, m_optRateType1);
-            this.m_tblRateType3.Add(0x00100001, m_optRateType4);
-            this.m_tblRateType3.Add(0x00100002, m_optRateType1);
-            this.m_tblRateType3.Add(0x00110001, m_optRateType4);
-            this.m_tblRateType3.Add(0x00110002, m_optRateType1);
-            this.m_tblRateType3.Add(0x00120001, m_optRateType4);
-            this.m_tblRateType3.Add(0x00120002, m_optRateType1);
+            for (int camera = 1; camera <= 18; camera++)
+            {
+                this.m_tblRateType3.Add((camera << 16) | 1, m_optRateType4);
+                this.m_tblRateType3.Add((camera << 16) | 2, m_optRateType1);
+            }
             this.m_tblRateType3.Add(0x00150008, m_optRateType1);
             this.m_tblRateType3.Add(0x00160001, m_optRateType1);
             this.m_tblRateType3.Add(0x00170008, m_optRateType1);
@@ -271,40 +175,11 @@
             // Order within each array is kept, so for camera 23 the first element is 8.
             this.m_tblRegCamComp = new Hashtable();
             this.m_tblRegCamComp.Add(0, intNone);
-            this.m_tblRegCamComp.Add(1, intCompAll);
-            this.m_tblRegCamComp.Add(2, intCompAll);
-            this.m_tblRegCamComp.Add(3, intCompAll);
-            this.m_tblRegCamComp.Add(4, intCompAll);
-            this.m_tblRegCamComp.Add(5, intCompAll);
-            this.m_tblRegCamComp.Add(6, intCompAll);
-            this.m_tblRegCamComp.Add(7, intCompAll);
-            this.m_tblRegCamComp.Add(8, intCompAll);
-            this.m_tblRegCamComp.Add(9, intCompAll);
-            this.m_tblRegCamComp.Add(10, intCompAll);
-            this.m_tblRegCamComp.Add(11, intCompAll);
-            this.m_tblRegCamComp.Add(12, intCompAll);
-            this.m_tblRegCamComp.Add(13, intCompAll);
-            this.m_tblRegCamComp.Add(14, intCompAll);
-            this.m_tblRegCamComp.Add(15, intCompAll);
-            this.m_tblRegCamComp.Add(16, intCompAll);
-            this.m_tblRegCamComp.Add(17, intCompAll);
-            this.m_tblRegCamComp.Add(18, intCompAll);
+            AddCameraRange(this.m_tblRegCamComp, 1, 18, intCompAll);
             this.m_tblRegCamComp.Add(21, intC60);
             this.m_tblRegCamComp.Add(22, intHRec);
-            this.m_tblRegCamComp.Add(23, intCompAll2);
-            this.m_tblRegCamComp.Add(24, intCompAll2);
-            this.m_tblRegCamComp.Add(25, intCompAll2);
-            this.m_tblRegCamComp.Add(26, intHRec);
-            this.m_tblRegCamComp.Add(27, intHRec);
-            this.m_tblRegCamComp.Add(28, intHRec);
-            this.m_tblRegCamComp.Add(29, intHRec);
-            this.m_tblRegCamComp.Add(30, intHRec);
-            this.m_tblRegCamComp.Add(31, intHRec);
-            this.m_tblRegCamComp.Add(32, intHRec);
-            this.m_tblRegCamComp.Add(33, intHRec);
-            this.m_tblRegCamComp.Add(34, intHRec);
-            this.m_tblRegCamComp.Add(35, intHRec);
-            this.m_tblRegCamComp.Add(36, intHRec);
+            AddCameraRange(this.m_tblRegCamComp, 23, 25, intCompAll2);
+            AddCameraRange(this.m_tblRegCamComp, 26, 36, intHRec);
 
             // Audio and SD recording choices of a camera, by its model (and compression).
             m_fGetOption.Add(144, new GetOpt_Cond(GetOptCamRecAudio));
@@ -314,5 +189,26 @@
             // must match its own delegate's signature.
             m_fGetOption.Add(145, new GetOpt_dCond(GetOptCamRecSd));
         }
+
+        // Returns the consecutive values from first to last, both included, in ascending order.
+        private static int[] MakeOptionRange(int first, int last)
+        {
+            int[] values = new int[last - first + 1];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = first + i;
+            }
+            return values;
+        }
+
+        // Adds the same array instance under every camera number from first to last, both included.
+        // Throws ArgumentException, as Hashtable.Add does, when a camera already has an entry.
+        private static void AddCameraRange(Hashtable table, int first, int last, int[] values)
+        {
+            for (int camera = first; camera <= last; camera++)
+            {
+                table.Add(camera, values);
+            }
+        }
     }
 }
